When a device reply contains a value that cannot be interpreted, such as text where a SIM number, retry count or feature mask is expected, or a firmware version that is not a version, the device snapshot falls back silently. A retry count of 0 may then mean no attempts left or garbage in the reply, and nobody can tell which.

Let callers see which known parameters arrived with an unusable value, and the text that arrived. If a parameter is repeated, its latest entry decides. Existing properties, defaults and the validity check must stay as they are.

The snapshot takes each known parameter from the reply and puts it into a property. For the numeric ones the pattern is always the same: try to parse the text, assign on success, do nothing otherwise. That tolerance is deliberate, since the comment at ActiveSim says an unparsable value leaves the property at its previous value instead of failing. The weakness is that the failure leaves no trace at all.

That matters because the fallbacks are also meaningful values. ActiveSimRetryLeft ends up at 0 when the device says 0 and also when it sends something unreadable. ActiveSimLockEnabled and ReadRecordsEnabled are false both for a reported 0 and for garbage. ConnectedDevice copies these properties onward, so the ambiguity travels with them and nothing downstream can recover what the device really sent.

The firmware version has a quieter form of the same problem. Its text is always stored, but SupportStatuses is derived by parsing that text as a version, and it is false both for old firmware and for text that is no version. A caller could parse FirmwareVersion again to find out, but that repeats work this class has just done, so I want it covered by the same mechanism.

I considered throwing on a bad value and rejected it: one odd entry would cost the caller every good one, and it contradicts the stated tolerance. Making the properties nullable would express "unknown" nicely, but ConnectedDevice assigns several of them directly, so changing their types could break it. Folding the result into Valid is also wrong, because InfoResponse returns null for an invalid instance and a device with one strange flag would suddenly yield no information.

So the information goes beside the existing properties, as a read-only dictionary called UnreadableValues. The key is the numeric parameter id and the value is the text as it arrived. Keeping the text costs nothing and is the part that helps diagnosis: knowing that the feature mask is unreadable is useful, knowing that it came as "0x1F" explains why. I use int for the key because the switch already works on the numeric key, so no conversion is needed, and a caller can compare against ParameterId with the same cast the case labels use.

Seven numeric branches and the firmware branch need the same bookkeeping. An else block in each would work, but it repeats the same statement and is easy to forget when a parameter is added. Instead I put parsing and recording together in TryReadNumber and TryReadMask, both resting on a small RecordOutcome that returns the flag it is given. The conditions in the switch keep their shape, and each body that assigns a property stays untouched. The firmware branch calls RecordOutcome directly, since it has no value to assign from the parse.

Take an ActiveSim entry with the text "SIM2". Under the present lines int.TryParse returns false, ActiveSim stays at 0 if nothing set it earlier, and the text is gone. Under the new lines ActiveSim is still 0, but UnreadableValues contains the ActiveSim id with "SIM2". With the text "2" both versions set ActiveSim to 2, and the dictionary gets no entry for it.

For the feature mask, "0x1F" is rejected by ulong.TryParse, as are "-1" and a number too large for 64 bits. Today the Set call is simply skipped. Afterwards it is still skipped, and the rejected text is recorded. The comment there says such a value is ignored, which stops being the whole truth, so I reword it; the ActiveSim comment gets the same addition. For firmware, a text such as "custom" still lands in FirmwareVersion with SupportStatuses false, and now also appears among the unreadable values.

Repeated parameters need a decision. If a bad retry count is followed by a good one, the property holds the good number and a lingering complaint would mislead, so a successful read removes the earlier record. If a good entry is followed by a bad one, the property keeps the good number, as it does today, and the record shows that the later text was not usable. In both orders the dictionary reflects the latest entry for that parameter, which is easy to explain and to test.

Empty text counts as unreadable, because int.TryParse rejects it and today it is as invisible as any other garbage. Unknown keys, null values and non-numeric keys are another matter: the header comment says they are skipped, and I leave that alone, since they are not known parameters with a bad value. A number that parses but has no special meaning, such as 7 for SimPinEnabled, is readable and is not recorded either; judging ranges is a separate question.

The dictionary is created by a field initialiser, so it exists whichever constructor runs, and callers never have to check it for null. The price is that an empty dictionary does not by itself prove that a reply was read, so the property comment points to InfoAvaliable for that. Exposing it as IReadOnlyDictionary signals that callers are not meant to modify it, and the interface comes from the generic collections namespace that Dictionary uses too.

A test should build an instance from a list with "SIM2" for ActiveSim and check both the unchanged 0 and the recorded text, then do the same for the mask and for an unparsable firmware version. It should cover bad followed by good and good followed by bad for one parameter, and a wholly readable list that gives an empty dictionary. One more case is worth pinning down: with both SIM states present and an unreadable retry count, Valid remains true, so InfoResponse still returns the instance.

@@ -4,7 +4,8 @@
  * constructor walks the pairs once. It matches each numeric key against ParameterId values and
  * copies or parses the value into the matching property. Unknown keys, null values and non-numeric
  * keys are skipped. Valid depends only on both SIM status strings being present, and InfoResponse
- * uses it to reject incomplete replies.
+ * uses it to reject incomplete replies. A known parameter whose text cannot be interpreted is
+ * listed in UnreadableValues; that has no influence on Valid.
  */
 using System.Collections.Generic;
 using SerialPortWrapper.Response;
@@ -39,6 +40,16 @@
         public FeatureCollection AvailableFeatures { get; private set; }
 
         /// <summary>
+        /// Known parameters whose latest entry could not be interpreted, keyed by the numeric
+        /// ParameterId, each with the text as it arrived. The matching property then holds a
+        /// fallback or an earlier value rather than what the device sent. Also empty when no reply
+        /// was read at all, which InfoAvaliable tells apart.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> UnreadableValues => _unreadableValues;
+
+        private readonly Dictionary<int, string> _unreadableValues = new Dictionary<int, string>();
+
+        /// <summary>
         /// Firmware version at or above which SupportStatuses is set; Version parsing reads this
         /// text as 1.0.20.
         /// </summary>
@@ -69,6 +80,9 @@
                 {
                     case (int)ParameterId.FirmwareVersion:
                         FirmwareVersion = responseValue.Value.ToString();
+                        // The text is kept either way; the record tells old firmware apart from a
+                        // version that could not be read.
+                        RecordOutcome(key, FirmwareVersion, System.Version.TryParse(FirmwareVersion, out _));
                         // SupportStatuses is set only here, so it stays false when no firmware
                         // version arrives or the text does not parse as a version.
                         SupportStatuses = SupportStatusesAndKeyWord(FirmwareVersion);
@@ -84,8 +98,9 @@
                         break;
                     case (int)ParameterId.ActiveSim:
                         // A value that does not parse leaves the property at its previous value, 0
-                        // by default, instead of failing.
-                        if (int.TryParse(responseValue.Value.ToString(), out int value))
+                        // by default, instead of failing; the text goes to UnreadableValues. The
+                        // other numeric entries below work the same way.
+                        if (TryReadNumber(key, responseValue.Value.ToString(), out int value))
                         {
                             ActiveSim = value;
                         }
@@ -97,13 +112,13 @@
                         Sim2Status = responseValue.Value.ToString();
                         break;
                     case (int)ParameterId.SimPinRetryCount:
-                        if (int.TryParse(responseValue.Value.ToString(), out var retryCount))
+                        if (TryReadNumber(key, responseValue.Value.ToString(), out var retryCount))
                         {
                             ActiveSimRetryLeft = retryCount;
                         }
                         break;
                     case (int)ParameterId.SimPinState:
-                        if (int.TryParse(responseValue.Value.ToString(), out var state))
+                        if (TryReadNumber(key, responseValue.Value.ToString(), out var state))
                         {
                             // KeywordSupported records that a numeric PIN state was reported at
                             // all; Authorized is true only for state 1, so 0 or 2 gives false.
@@ -112,27 +127,28 @@
                         }
                         break;
                     case (int)ParameterId.SimPinEnabled:
-                        if (int.TryParse(responseValue.Value.ToString(), out var simPinEnabled))
+                        if (TryReadNumber(key, responseValue.Value.ToString(), out var simPinEnabled))
                         {
                             ActiveSimLockEnabled = simPinEnabled == 1;
                         }
                         break;
                     case (int)ParameterId.IoRecordsEnabled:
-                        if (int.TryParse(responseValue.Value.ToString(), out var ioRecordsEnabled))
+                        if (TryReadNumber(key, responseValue.Value.ToString(), out var ioRecordsEnabled))
                         {
                             ReadRecordsEnabled = ioRecordsEnabled == 1;
                         }
                         break;
                     case (int)ParameterId.SpecificationId:
-                        if (int.TryParse(responseValue.Value.ToString(), out var specId))
+                        if (TryReadNumber(key, responseValue.Value.ToString(), out var specId))
                         {
                             SpecId = specId;
                         }
                         break;
                     case (int)ParameterId.Features:
                         // The features entry is a bit mask parsed as ulong; a value that is not a
-                        // number or does not fit in 64 bits is ignored.
-                        if (ulong.TryParse(responseValue.Value.ToString(), out var features))
+                        // number or does not fit in 64 bits sets no features and is recorded in
+                        // UnreadableValues.
+                        if (TryReadMask(key, responseValue.Value.ToString(), out var features))
                         {
                             AvailableFeatures.Set(features);
                         }
@@ -161,5 +177,38 @@
         {
             return System.Version.TryParse(version, out var deviceVersion) && deviceVersion >= SupportStatusVersion;
         }
+
+        /// <summary>
+        /// Parses a whole number and records whether the text was readable.
+        /// </summary>
+        private bool TryReadNumber(int key, string text, out int number)
+        {
+            return RecordOutcome(key, text, int.TryParse(text, out number));
+        }
+
+        /// <summary>
+        /// Parses a 64-bit mask and records whether the text was readable.
+        /// </summary>
+        private bool TryReadMask(int key, string text, out ulong mask)
+        {
+            return RecordOutcome(key, text, ulong.TryParse(text, out mask));
+        }
+
+        /// <summary>
+        /// Keeps UnreadableValues in step with the latest entry of a parameter: a readable entry
+        /// clears an earlier record, an unreadable one replaces it. Returns the given outcome.
+        /// </summary>
+        private bool RecordOutcome(int key, string text, bool readable)
+        {
+            if (readable)
+            {
+                _unreadableValues.Remove(key);
+            }
+            else
+            {
+                _unreadableValues[key] = text;
+            }
+            return readable;
+        }
     }
 }
